When an Explorer config is missing some of its directory paths, it offers no summary of which ones. A host should be able to log the names of the blank paths in one line, and a debugger should show the same on the object, so that incomplete setups are quick to diagnose.

ExplorerConfig carries only the ServiceMeta attribute and has no diagnostic view of itself. The constructor gives Kestrel its default ports and does nothing about paths, so a newly built object looks much like a fully configured one. In a debugger it appears as little more than its type name, and a host that wants to log an incomplete setup has to test each path itself. The knowledge of which settings are paths belongs to this class, so I want the answer to come from here.

I add a public method, DescribeUnsetPaths, that returns the names of the blank paths as one string, and a DebuggerDisplay attribute that calls it. One source for both keeps the log text and the debugger text in step. I don't write to a logger from the constructor: a config object has no logger at that point, and its paths are probably assigned only after construction, so a message there would name every path each time. I also keep this a method rather than a property, because the explorer module hands out this type as its ConfigType and the settings code probably walks its properties; an extra one could turn up as a field or a saved value.

With Config and Logs blank and the other three filled, the object gives no hint today; with the method it returns "Config, Logs" and the debugger shows "Unset paths: Config, Logs". With all five filled the result is "none", so a log line never ends in an empty gap. A path of only spaces counts as unset, since it looks blank to whoever typed it. The result holds property names only, never the path values.

The method reads current values on every call, so it stays right after later assignments. Construction and the ports 4531 and 4532 are unaffected. A test should pin the mixed case with its order, the whitespace case and the "none" case. The host still has to call the method for anything to reach its log.

@@ -5,12 +5,15 @@
  * Kestrel is filled in by the constructor and Pulse by its initializer, with an auth config named
  * "Explorer".
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Enums;
 
 namespace Selravo.Starter;
 
+[DebuggerDisplay("Unset paths: {DescribeUnsetPaths(),nq}")]
 [ServiceMeta("search", "Web UI for browsing tags and trends.")]
 public sealed class ExplorerConfig : IServiceConfig, IHasNetwork
 {
@@ -76,4 +79,19 @@
         // Kestrel after construction replaces them.
         Kestrel = KestrelConfig.CreateDefault(httpPort: 4531, httpsPort: 4532);
     }
+
+    /// <summary>
+    /// Names the path properties that are blank, separated by commas, or returns "none". Meant for
+    /// log lines and the debugger; a method, so that it is not taken for one of the settings.
+    /// </summary>
+    public string DescribeUnsetPaths()
+    {
+        var unset = new List<string>();
+        if (string.IsNullOrWhiteSpace(Config)) unset.Add(nameof(Config));
+        if (string.IsNullOrWhiteSpace(Data)) unset.Add(nameof(Data));
+        if (string.IsNullOrWhiteSpace(Logs)) unset.Add(nameof(Logs));
+        if (string.IsNullOrWhiteSpace(Settings)) unset.Add(nameof(Settings));
+        if (string.IsNullOrWhiteSpace(Certificates)) unset.Add(nameof(Certificates));
+        return unset.Count == 0 ? "none" : string.Join(", ", unset);
+    }
 }
